Select, Execute and both parameter-taking forms of ExecuteScalar each carry their own copy of the same setup: SQL text, open transaction, parameters. The copies already differ in small ways, and only Execute explains why a command must be enlisted in the open transaction. A later change to the setup has to be repeated four times, and a missed copy would fail only inside a transaction or only with parameters. Keep that setup, and the explanation, in one place, and bring the description at the top of the file into line. Results, errors and public signatures must stay as they are.

Four methods in this class prepare a command in the same way before running it. Each one sets CommandText to the sql argument, assigns mtran to the Transaction property when misBeginTran is true, and, if parameters is not null, walks it and adds every DbParameter to the command. That is twelve lines of code per method, and what the method is really for, whether filling a table, running a statement or reading a scalar, only starts after them.

The copies are equivalent today, but they have started to drift on the surface. Select writes this.mcmd.CommandText where the other three write mcmd.CommandText. Execute carries a comment saying that SqlClient refuses a command that isn't enlisted while a transaction is open on the connection, and the other three give no reason for the same test. Someone reading ExecuteScalar first sees an if that looks optional, when leaving it out would break every call made inside a transaction.

That is the real cost of the repetition. The transaction step matters only when misBeginTran is true, and the loop only when parameters holds something, so a copy that lost either step would pass a casual check with a plain query. If the setup ever grows, say with a command timeout, the same addition has to land in four places, and forgetting one would leave that method quietly behaving differently from its neighbours.

So I want a private method, PrepareCommand, that takes the sql and the parameters and applies them to mcmd in the present order: text, then transaction, then parameters. Keeping the order means that a failure halfway through leaves the command in the same state as now. The explanation about enlisting moves there from Execute, where it covers all four callers instead of one.

I considered passing the command in as an argument, which would make the method independent of the field. The callers already work on mcmd directly, both when they set it up and when they run it, and the class keeps its most recent command there by design. An argument would always receive the same field, so it would add something to read without adding a choice. Working on the field suits the surrounding code better.

A tempting larger step is to have the generic ExecuteScalar call the object one and convert the result, since both end in mcmd.ExecuteScalar(). I don't want that here. The generic form runs Convert.ChangeType inside its own try, so a conversion failure lands in the same catch as a query failure. Layering one method on the other would mean handling errors in two stages, and what a caller receives after a failure could shift. Sharing only the setup avoids that question.

For the same reason I leave the try, catch and finally structure in each method. One wrapper taking a delegate could absorb it as well, but it would have to carry every method's return value and error handling through its arguments, and the flow would be harder to follow than the repetition it replaces. The setup is the part that is truly identical, so it is the part worth sharing.

The call has to sit inside each try, exactly where the block sits now. Adding a parameter can throw: a DbParameter that belongs to another provider is rejected, and so is one that is still attached to a different command. The sequence itself may also be lazy and throw while it is being walked. Today all of these reach the method's own catch, and they still do when PrepareCommand throws from within the try. The only difference is one more frame in the stack trace.

Take Execute with the sql "UPDATE T SET A=@a", one parameter @a holding 5, and misBeginTran true. Under the present lines the command gets that text, mtran as its transaction and one parameter, then ExecuteNonQuery runs and the method returns true. Under the new lines PrepareCommand makes the same three assignments in the same order, and the same ExecuteNonQuery follows. The command that reaches the server is identical.

Now take the object form of ExecuteScalar with "SELECT COUNT(*) FROM T", parameters null and misBeginTran false. At present the text is set, both if blocks are skipped, and the scalar comes straight back. Afterwards the null goes into PrepareCommand, the same null test skips the loop, and Transaction is left alone. An empty list gives the same outcome, because the loop has nothing to walk. The null test therefore has to move along with the loop, since parameters defaults to null in these signatures.

The description at the top of the file says that each query method enlists the command and adds the parameters itself. That would no longer be accurate, so it should say that PrepareCommand sets the text, transaction and parameters. The rest of that sentence, about running the command, logging to qzdb.log and returning the message in strErr, still holds. DbFactory builds this class with a single DataSource argument, and neither the constructor nor any public signature is touched, so nothing there has to follow.

Tests would need a SQL Server to talk to, so they probably belong with integration checks, if the project has any. The useful ones run each of the four methods with a parameter both outside and inside a transaction, because those are the two conditions the shared code branches on. Inside a transaction, an Execute followed by a scalar read of the changed row, then a rollback, would show that both commands were enlisted. A further case passing null parameters would pin down the skipped loop.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL against SQL Server through one cached SqlConnection and the most recent SqlCommand.
- * Each query method gets a command from CreateCommand, enlists it in mtran while misBeginTran is
- * set, adds parameters, runs it, and on failure logs to qzdb.log through NLogger and returns the
+ * Each query method gets a command from CreateCommand, has PrepareCommand set its text, transaction
+ * and parameters, runs it, and on failure logs to qzdb.log through NLogger and returns the
  * message in strErr. Its finally block closes the connection unless a transaction is open, so
  * statements that must share a connection and transaction need BeginTransaction first and Commit
  * or Rollback last, both of which close it. SaveDataTable writes a DataTable's pending row changes
@@ -221,18 +221,7 @@
 
             try
             {
-                this.mcmd.CommandText = sql;
-                if (this.misBeginTran)
-                {
-                    mcmd.Transaction = this.mtran;
-                }
-                if (parameters != null)
-                {
-                    foreach (DbParameter dbp in parameters)
-                    {
-                        mcmd.Parameters.Add(dbp);
-                    }
-                }
+                PrepareCommand(sql, parameters);
                 // Fill leaves an already open connection open, so the finally block below is what
                 // closes it outside a transaction.
                 SqlDataAdapter adapter = new SqlDataAdapter(mcmd);
@@ -282,20 +271,7 @@
 
             try
             {
-                mcmd.CommandText = sql;
-                // While a transaction is open, every command on this connection must be enlisted
-                // in it, or SqlClient refuses to run it.
-                if (this.misBeginTran)
-                {
-                    mcmd.Transaction = this.mtran;
-                }
-                if (parameters != null)
-                {
-                    foreach (DbParameter dbp in parameters)
-                    {
-                        mcmd.Parameters.Add(dbp);
-                    }
-                }
+                PrepareCommand(sql, parameters);
                 mcmd.ExecuteNonQuery();
 
                 return true;
@@ -337,18 +313,7 @@
 
             try
             {
-                mcmd.CommandText = sql;
-                if (this.misBeginTran)
-                {
-                    mcmd.Transaction = this.mtran;
-                }
-                if (parameters != null)
-                {
-                    foreach (DbParameter dbp in parameters)
-                    {
-                        mcmd.Parameters.Add(dbp);
-                    }
-                }
+                PrepareCommand(sql, parameters);
                 return mcmd.ExecuteScalar();
             }
             catch (Exception e)
@@ -387,18 +352,7 @@
 
             try
             {
-                mcmd.CommandText = sql;
-                if (this.misBeginTran)
-                {
-                    mcmd.Transaction = this.mtran;
-                }
-                if (parameters != null)
-                {
-                    foreach (DbParameter dbp in parameters)
-                    {
-                        mcmd.Parameters.Add(dbp);
-                    }
-                }
+                PrepareCommand(sql, parameters);
                 object result = mcmd.ExecuteScalar();
                 // E.g. an int 5 asked for as long becomes 5L, while a string "abc" asked for as
                 // int throws FormatException and ends in the catch.
@@ -415,6 +369,29 @@
                 if (this.misBeginTran == false)
                 {
                     this.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text, transaction and parameters of mcmd, which CreateCommand must have just
+        /// created. Call it inside the caller's try block: adding a parameter can throw, e.g. when
+        /// it still belongs to another command, and the caller's catch has to report that.
+        /// </summary>
+        private void PrepareCommand(string sql, IEnumerable<DbParameter> parameters)
+        {
+            mcmd.CommandText = sql;
+            // While a transaction is open, every command on this connection must be enlisted
+            // in it, or SqlClient refuses to run it.
+            if (this.misBeginTran)
+            {
+                mcmd.Transaction = this.mtran;
+            }
+            if (parameters != null)
+            {
+                foreach (DbParameter dbp in parameters)
+                {
+                    mcmd.Parameters.Add(dbp);
                 }
             }
         }
